The share counts and monetary totals on the order record are hard to read. Each is spelled out twice, once as private storage and once as a long accessor that does nothing but pass the value through. The remarks that matter to callers, such as remaining quantity not following fill quantity and the total value not being computed, sit on the private half. Make these eight members short to read, with those remarks on the public side. Names, types, defaults and stored values must stay exactly as they are, and the file's opening description must remain true. Other members can wait.

The members in question are Quantity, RemainingQuantity, FillQuantity, MinimumQuantity, MaxFloor, Commission, TotalValue and NetOrderValue. Each is a private field plus a property whose getter returns that field and whose setter assigns value to it. Nothing else happens in any of the sixteen accessors: no check, no rounding, no event. Every one of these members costs eleven lines of property and one of field to say that a number is stored.

The length is a nuisance, but what it hides is worse. When every accessor is written out by hand, a reader has to go through each one to be sure it really is a pass-through and that, say, RemainingQuantity does not quietly read fillQuantity. That kind of slip is easy to make when a block is copied and only half renamed, and the compiler accepts it because the types match. Here all eight pairs are wired correctly, so I have no bug to fix, only the room for one to remove.

The second weakness is where the documentation lives. The remark that no relation is enforced among the three quantities stands above the private field quantity, and the ones about the minimum and the monetary values stand above minimumQuantity and commission. These are the facts somebody using the class needs, yet a summary on a private field does not appear when a caller hovers over the public property. The remarks also use the private spellings for most of the members they describe.

The plain remedy is to turn these eight into auto-implemented properties. The compiler then supplies the storage and both accessors, so there is no second name to keep in step and no way to cross two of them. With the named fields gone, the remarks have nowhere to stay but the public declarations, which is where they belong. Both weaknesses therefore go away with the same step.

I considered keeping the fields and only moving the remarks. That would help the reader of the documentation but leave the sixteen trivial accessors in place, and the remarks would then sit far from the storage they talk about. Squeezing each accessor onto one line would save height too, yet it would still repeat each field name in the getter, the setter and the declaration. Neither removes the duplication itself.

Another tempting route is to make RemainingQuantity the difference of Quantity and FillQuantity, or TotalValue a product of price and quantity. That would be a change of behaviour, not a simplification. The existing remarks say outright that these are stored as given. I also know that the parser fills FillQuantity and RemainingQuantity from two separate values in the response, so deriving one would throw away what the server reports. All of them stay settable and independent.

On scope, I limit this to the share counts and the monetary totals because they are pure numbers whose remarks are about how callers should read them together. Price sits next to the quantities but carries no such remark, and I leave its field and accessors alone. The flags IsChangeAllowed and IsCancelAllowed follow the monetary group and also stay as they are. The class ends up with both styles for a while, which is a small cost, and the remaining members can follow in the same manner later.

Take an order where a caller sets Quantity to 100 and FillQuantity to 30 and never touches RemainingQuantity. Today the setters write 100 into quantity and 30 into fillQuantity, while remainingQuantity keeps its initial 0, so reading RemainingQuantity gives 0 and not 70. With auto-implemented properties each value lands in its own compiler-supplied storage, which also begins at 0, and the three reads give 100, 0 and 30 again. If the caller had earlier set RemainingQuantity to 100, it would read 100 in both forms.

The monetary side behaves the same way. For 10 shares at 5.0, TotalValue reads 0.0 until somebody assigns it, both now and afterwards, and assigning 50 makes it 50 without moving Commission or NetOrderValue. A MinimumQuantity of 500 on an order with a Quantity of 100 is accepted and returned as 500 in either form, because neither compares the two. Unusual values such as a negative MaxFloor or a NaN Commission also pass straight through, as there is no code in the way to treat them differently.

For callers the public surface is identical: same names, same int and double types, public getters and public setters. An assignment such as the one that fills Commission from a converted response value compiles as before, as does the comparison of MinimumQuantity between a new and an old order. The fields being dropped are private, so ordinary code elsewhere cannot refer to them. The only thing that could notice is something reading private fields by name through reflection or a field-based serializer. That is probably not done with this type, but it is worth a quick search before merging.

Inside the class the dropped names have to be gone everywhere at once, or it will not compile, which is a useful safety net. The field declarations and the matching accessors must therefore go together. I keep the properties in their present order and positions, so that anything walking the public members meets them as it does now, and so the class still reads in the same sequence.

The comments need a little care. The opening description says every property is a direct get/set over its own field. That is still true in a sense, but a reader searching for a field called quantity would now find none, so I have it say that the field may be declared or automatic. In the moved remarks I switch the wording to the public names, since minimumQuantity, totalValue and the like will no longer exist. The worked examples of 30 filled out of 100 and 10 shares at 5.0 keep their meaning and their numbers.

I keep one remark per group, placed on the first property of each, as the fields have it today. Repeating the same sentences on all eight would bring back the duplication I am trying to remove. The price is that hovering over FillQuantity or NetOrderValue alone still shows nothing, but anyone who opens the class sees the remark directly above the group, and Quantity, MinimumQuantity and Commission do show it.

A test for this should pin down independence more than storage. On a fresh instance all eight should read zero. Then giving each a distinct value, for example 100, 70, 30, 10, 20, 1.5, 50.0 and 51.5, and reading all of them back would show that no two share storage. A further case that sets only FillQuantity and checks that RemainingQuantity is unmoved would guard the documented contract against a well-meant derivation later. The language feature itself needs only a C# 3 compiler, which the project almost certainly has.

@@ -1,7 +1,8 @@
 /*
  * Represents one order as a mutable record of identifiers, symbol, side, quantities, price, dates,
  * status, execution settings, rejection text, monetary totals and permission flags. Every property
- * is a direct get/set over its own field, with no validation, derivation or change notification,
+ * is a direct get/set over its own field, declared or automatic,
+ * with no validation, derivation or change notification,
  * so the object only mirrors what a caller assigned. Quantities, values and flags are independent,
  * and updating one never adjusts another. Only the implicit parameterless constructor exists, so
  * an instance starts empty and is filled property by property.
@@ -24,14 +25,6 @@
         private string orderClordId;
         private string symbol;
         private LorriLixOrderSide side;
-        /// <summary>
-        /// No relation among quantity, remainingQuantity and fillQuantity is enforced: for an order
-        /// of 100 with 30 filled, setting FillQuantity to 30 leaves RemainingQuantity at whatever
-        /// was last assigned, not 70.
-        /// </summary>
-        private int quantity;
-        private int remainingQuantity;
-        private int fillQuantity;
         private double price;
         /// <summary>
         /// Both dates are value types that default to DateTime.MinValue, so an order with no expiry
@@ -46,295 +39,215 @@
         private LorriLixOrderStatus status;
         private LorriLixOrderPriceType priceType;
         private string executionInst;
-        /// <summary>
-        /// minimumQuantity and maxFloor are plain ints with no check against quantity, so a minimum
-        /// larger than the order size is stored as given.
-        /// </summary>
-        private int minimumQuantity;
-        private int maxFloor;
         private LorriLixTimeParameterType timeParameterType;
         private string rejectedReason;
         /// <summary>
-        /// commission, totalValue and netOrderValue are stored as given, and none is computed from
+        /// Both flags start false, so a new instance reports that the order can be neither changed
+        /// nor cancelled until they are set.
+        /// </summary>
+        private bool isChangeAllowed;
+        private bool isCancelAllowed;
+        /// <summary>
+        /// text and rejectedReason are separate strings; setting one leaves the other untouched.
+        /// </summary>
+        private string text;
+        public string PortfolioNumber
+        {
+            get
+            {
+                return this.portfolioNumber;
+            }
+            set
+            {
+                this.portfolioNumber = value;
+            }
+        }
+
+        public string Account
+        {
+            get
+            {
+                return this.account;
+            }
+            set
+            {
+                this.account = value;
+            }
+        }
+
+        public string OrderId
+        {
+            get
+            {
+                return this.orderId;
+            }
+            set
+            {
+                this.orderId = value;
+            }
+        }
+
+        public string OrderClordId
+        {
+            get
+            {
+                return this.orderClordId;
+            }
+            set
+            {
+                this.orderClordId = value;
+            }
+        }
+
+        public string Symbol
+        {
+            get
+            {
+                return this.symbol;
+            }
+            set
+            {
+                this.symbol = value;
+            }
+        }
+
+        public LorriLixOrderSide Side
+        {
+            get
+            {
+                return this.side;
+            }
+            set
+            {
+                this.side = value;
+            }
+        }
+
+        /// <summary>
+        /// No relation among Quantity, RemainingQuantity and FillQuantity is enforced: for an order
+        /// of 100 with 30 filled, setting FillQuantity to 30 leaves RemainingQuantity at whatever
+        /// was last assigned, not 70.
+        /// </summary>
+        public int Quantity { get; set; }
+
+        public int RemainingQuantity { get; set; }
+
+        public int FillQuantity { get; set; }
+
+        public double Price
+        {
+            get
+            {
+                return this.price;
+            }
+            set
+            {
+                this.price = value;
+            }
+        }
+
+        public DateTime OrderDate
+        {
+            get
+            {
+                return this.orderDate;
+            }
+            set
+            {
+                this.orderDate = value;
+            }
+        }
+
+        public DateTime ExpiredDate
+        {
+            get
+            {
+                return this.expiredDate;
+            }
+            set
+            {
+                this.expiredDate = value;
+            }
+        }
+
+        public LorriLixOrderStatus Status
+        {
+            get
+            {
+                return this.status;
+            }
+            set
+            {
+                this.status = value;
+            }
+        }
+
+        public LorriLixOrderPriceType PriceType
+        {
+            get
+            {
+                return this.priceType;
+            }
+            set
+            {
+                this.priceType = value;
+            }
+        }
+
+        public string ExecutionInst
+        {
+            get
+            {
+                return this.executionInst;
+            }
+            set
+            {
+                this.executionInst = value;
+            }
+        }
+
+        /// <summary>
+        /// MinimumQuantity and MaxFloor are plain ints with no check against Quantity, so a minimum
+        /// larger than the order size is stored as given.
+        /// </summary>
+        public int MinimumQuantity { get; set; }
+
+        public int MaxFloor { get; set; }
+
+        public LorriLixTimeParameterType TimeParameterType
+        {
+            get
+            {
+                return this.timeParameterType;
+            }
+            set
+            {
+                this.timeParameterType = value;
+            }
+        }
+
+        public string RejectedReason
+        {
+            get
+            {
+                return this.rejectedReason;
+            }
+            set
+            {
+                this.rejectedReason = value;
+            }
+        }
+
+        /// <summary>
+        /// Commission, TotalValue and NetOrderValue are stored as given, and none is computed from
         /// Price and Quantity, so 10 shares at 5.0 do not yield a TotalValue of 50 unless a caller
         /// sets it.
         /// </summary>
-        private double commission;
-        private double totalValue;
-        private double netOrderValue;
-        /// <summary>
-        /// Both flags start false, so a new instance reports that the order can be neither changed
-        /// nor cancelled until they are set.
-        /// </summary>
-        private bool isChangeAllowed;
-        private bool isCancelAllowed;
-        /// <summary>
-        /// text and rejectedReason are separate strings; setting one leaves the other untouched.
-        /// </summary>
-        private string text;
-        public string PortfolioNumber
-        {
-            get
-            {
-                return this.portfolioNumber;
-            }
-            set
-            {
-                this.portfolioNumber = value;
-            }
-        }
-
-        public string Account
-        {
-            get
-            {
-                return this.account;
-            }
-            set
-            {
-                this.account = value;
-            }
-        }
-
-        public string OrderId
-        {
-            get
-            {
-                return this.orderId;
-            }
-            set
-            {
-                this.orderId = value;
-            }
-        }
-
-        public string OrderClordId
-        {
-            get
-            {
-                return this.orderClordId;
-            }
-            set
-            {
-                this.orderClordId = value;
-            }
-        }
-
-        public string Symbol
-        {
-            get
-            {
-                return this.symbol;
-            }
-            set
-            {
-                this.symbol = value;
-            }
-        }
-
-        public LorriLixOrderSide Side
-        {
-            get
-            {
-                return this.side;
-            }
-            set
-            {
-                this.side = value;
-            }
-        }
-
-        public int Quantity
-        {
-            get
-            {
-                return this.quantity;
-            }
-            set
-            {
-                this.quantity = value;
-            }
-        }
-
-        public int RemainingQuantity
-        {
-            get
-            {
-                return this.remainingQuantity;
-            }
-            set
-            {
-                this.remainingQuantity = value;
-            }
-        }
-
-        public int FillQuantity
-        {
-            get
-            {
-                return this.fillQuantity;
-            }
-            set
-            {
-                this.fillQuantity = value;
-            }
-        }
-
-        public double Price
-        {
-            get
-            {
-                return this.price;
-            }
-            set
-            {
-                this.price = value;
-            }
-        }
-
-        public DateTime OrderDate
-        {
-            get
-            {
-                return this.orderDate;
-            }
-            set
-            {
-                this.orderDate = value;
-            }
-        }
-
-        public DateTime ExpiredDate
-        {
-            get
-            {
-                return this.expiredDate;
-            }
-            set
-            {
-                this.expiredDate = value;
-            }
-        }
-
-        public LorriLixOrderStatus Status
-        {
-            get
-            {
-                return this.status;
-            }
-            set
-            {
-                this.status = value;
-            }
-        }
-
-        public LorriLixOrderPriceType PriceType
-        {
-            get
-            {
-                return this.priceType;
-            }
-            set
-            {
-                this.priceType = value;
-            }
-        }
-
-        public string ExecutionInst
-        {
-            get
-            {
-                return this.executionInst;
-            }
-            set
-            {
-                this.executionInst = value;
-            }
-        }
-
-        public int MinimumQuantity
-        {
-            get
-            {
-                return this.minimumQuantity;
-            }
-            set
-            {
-                this.minimumQuantity = value;
-            }
-        }
-
-        public int MaxFloor
-        {
-            get
-            {
-                return this.maxFloor;
-            }
-            set
-            {
-                this.maxFloor = value;
-            }
-        }
-
-        public LorriLixTimeParameterType TimeParameterType
-        {
-            get
-            {
-                return this.timeParameterType;
-            }
-            set
-            {
-                this.timeParameterType = value;
-            }
-        }
-
-        public string RejectedReason
-        {
-            get
-            {
-                return this.rejectedReason;
-            }
-            set
-            {
-                this.rejectedReason = value;
-            }
-        }
-
-        public double Commission
-        {
-            get
-            {
-                return this.commission;
-            }
-            set
-            {
-                this.commission = value;
-            }
-        }
-
-        public double TotalValue
-        {
-            get
-            {
-                return this.totalValue;
-            }
-            set
-            {
-                this.totalValue = value;
-            }
-        }
-
-        public double NetOrderValue
-        {
-            get
-            {
-                return this.netOrderValue;
-            }
-            set
-            {
-                this.netOrderValue = value;
-            }
-        }
+        public double Commission { get; set; }
+
+        public double TotalValue { get; set; }
+
+        public double NetOrderValue { get; set; }
 
         public bool IsChangeAllowed
         {
